The rift prompt's countdown cannot be trusted. It stalls when the game is slowed or paused, because the deadline is in real time but the ticking is not, so a frozen game leaves the prompt up indefinitely. It also shows a negative number just before closing, closes about a second late, and starts its full time over whenever the labels are refreshed.

The prompt should count real seconds from the moment the rift info arrives, never show less than zero, and close as soon as the time is up. Refreshing the labels must not grant extra time. Opening it again with new info should start a fresh countdown.

The countdown is built from two clocks that disagree. Reset computes m_endCount from Time.unscaledTime, and the comment beside it promises that changing timeScale does not slow the deadline. The method that compares against that deadline, CountDown, is driven by InvokeRepeating, and Unity schedules that on scaled time. The deadline moves on in real seconds, but the check that notices it does not.

The effect follows directly. At timeScale 0.5 the label is refreshed every two real seconds and skips every other number. At timeScale 0 CountDown is not called at all, so the label freezes and CloseScene is never reached, however long ago the deadline passed. Whether the game really pauses while this prompt is up still has to be checked elsewhere, but the existing comment shows that independence from timeScale is intended.

The rounding is the second problem. Both the deadline and the current time are truncated to whole seconds, and the panel closes only when m_curCount < 0. The label is written before that test, so the last thing written is always a negative count. Zero gets a whole second of its own, which makes the prompt outlive the time the server gave it.

The third problem is where the deadline is set. Reset sets it, so every call to Reset starts the full time again. DailyManager calls Reset right after Open, and Start calls it again for a new panel. If creating the panel causes a long frame, that delay is added to the countdown. A public method that refreshes labels should not also extend a server deadline.

Take m_disappearTime of 30 arriving at unscaled time 100.7, with Start running at 101.2 after a slow load. Today the Reset in Start gives m_endCount = 101 + 30 = 131. With ticks at roughly 101.2, 102.2 and so on, the label reads 0 at about 131.2, then -1 at about 132.2, when the panel finally closes. That is about a second and a half after the 30 seconds are over. With the arrival time stored, the label reads 30 until 101.7, reads 1 from 129.7, and the panel closes on the first frame at or after 130.7. The slow load costs nothing.

So I separate taking in the info from showing it. SetInfo stores the info, the duration and the unscaled time of arrival, and only Open calls it. Reset then fills both labels from what is stored and can be called any number of times. For the existing caller, which calls Reset straight after Open, the result in that frame is the same full count, because Time.unscaledTime does not change within a frame.

I keep a start time and a duration rather than one floating-point deadline, for a concrete reason. The count is rounded up, and adding 30 to an arrival time and then subtracting that time again can come out slightly above 30 in single precision, which would round up to 31. Subtracting the start time from the current time gives exactly zero in the arrival frame, so the first value shown is the server's own number. RemainingCount also clamps at zero, so neither a late frame nor an odd duration can put a negative number on the label.

For the ticking I choose a coroutine that yields null. It resumes every frame whatever timeScale is, and it needs only the System.Collections import. The smallest alternative would be to keep InvokeRepeating and just correct the comparison, but that leaves the freeze in place. An Update method would also run every frame, but UIScene may have one of its own that I would silently hide, and I would have to check that first. A realtime wait instruction depends on the Unity version, and a one-second step would again let the close drift past the deadline.

Running every frame raises the question of cost. Formatting a string and assigning it to the label each frame would be wasteful, so the loop compares the new count with m_curCount and rewrites the label only when the displayed second changes. In the 30-second example that is about one write a second, as now. The remaining work per frame is two subtractions, a rounding and a clamp, besides the comparisons.

A coroutine has one property that InvokeRepeating does not share: it stops when its object is deactivated. Open already has a branch that reactivates an existing panel, so that branch has to start the countdown again. BeginCountDown stops any running countdown before starting one, so reopening a panel that is still active, or opening it twice before Start has run, leaves a single loop. If other code hides and shows this panel without going through Open, the countdown would not resume; that probably does not happen, but it is worth checking.

The ends of the range need care too. With a duration of 0, today's panel shows 0 for about a second before it closes; now it closes on the next check. The coroutine waits one frame before that check, so Open never closes the panel it is about to return. The loop ends before CloseScene is called, so CloseScene is requested once even if closing takes several frames. Just before that the label is set to 0, so a slow close does not leave a 1 on screen.

Null info also keeps its present meaning. Reset already returns early on it, and SetInfo stores it without touching the timing. A new panel opened that way has a zero duration and start time, so it closes at its first check, while an active one that is reused keeps the timing it had. OnPreDestroy now stops the coroutine where it used to cancel the repeating call, so the cleanup stays in the same place.

A test should pin down the timing with timeScale at 0: open with a short duration, see the label fall, and see the panel close once that much real time has passed. A second should call Reset halfway through and check that the count does not jump back up. A third should reopen an active panel with a new duration and check that the count starts from the new number and falls once a second. Across all of them the label should never contain a negative count.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed prompt for entering a rift. Open reuses or creates the panel and stores the
- * server's rift info. Reset fills the remaining-times and countdown labels from that info, and a
- * once-per-second CountDown closes the panel when time runs out. Confirm sends an enter request
+ * server's rift info together with the time it arrived. Reset fills the remaining-times and
+ * countdown labels from them, and RunCountDown keeps the countdown in real time and closes the
+ * panel when time runs out. Confirm sends an enter request
  * built from the stored group and map IDs, while cancel and close only dismiss the panel.
  */
+using System.Collections;
 using UnityEngine;
 using Common;
 using Network.Messages;
@@ -23,8 +25,11 @@
 		
 		private GS2U_RequestRiftNpcInfo m_info;
 		
+		// The count currently written on the time label.
 		private int m_curCount;
-		private int m_endCount;
+		// Seconds granted by the server, and the unscaled time at which they were received.
+		private int m_duration;
+		private float m_startTime;
 		
 		/// <summary>
 		/// For a newly created panel, m_info is set only after OpenScene returns, so its labels are
@@ -38,17 +43,40 @@
 			if( panel == null )
 			{
 				panel = UIManager.Instance.OpenScene< RiftPanel >("UI/Panel/Daily/RiftPanel", true, true, true);
+				panel.SetInfo(info);
 			}
 			else
 			{
 				panel.gameObject.SetActive(true);
-				panel.m_info = info;
+				panel.SetInfo(info);
 				panel.Reset();
+				// Deactivating a panel stops its coroutines, so a reused one has to start again.
+				panel.BeginCountDown();
 			}
 			
-			panel.m_info = info;
+			return panel;
+		}
+		
+		/// <summary>
+		/// Stores the info and starts its time from now. Only new info moves the deadline;
+		/// refreshing the labels does not.
+		/// </summary>
+		void SetInfo( GS2U_RequestRiftNpcInfo info)
+		{
+			m_info = info;
 			
-			return panel;
+			if( info == null )
+				return;
+			
+			m_duration = (int)info.m_disappearTime;
+			m_startTime = Time.unscaledTime;
+		}
+		
+		void BeginCountDown()
+		{
+			// Stopping first keeps a single countdown when the panel is opened again while active.
+			StopCoroutine("RunCountDown");
+			StartCoroutine("RunCountDown");
 		}
 		
 		void Awake()
@@ -73,12 +101,12 @@
 		{
 			Reset();
 			
-			InvokeRepeating("CountDown", 0, 1.0f);
+			BeginCountDown();
 		}
 		
 		protected override void OnPreDestroy()
 		{
-			CancelInvoke("CountDown");
+			StopCoroutine("RunCountDown");
 		}
 		
 		public void Reset()
@@ -86,27 +114,52 @@
 			if( m_info == null )
 				return;
 			
-			m_curCount = (int)m_info.m_disappearTime;
-			// The deadline is kept in whole seconds of unscaled time, so changing timeScale does
-			// not slow it. For example, disappearTime 30 at time 100.7 gives an end of 130.
-			m_endCount = (int)Time.unscaledTime + m_curCount;
+			m_income.text = string.Format(m_incomeText, m_info.m_surplusTimes);
+			ShowCount(RemainingCount());
+		}
+		
+		/// <summary>
+		/// Seconds left in unscaled time, rounded up and never below zero. For example,
+		/// disappearTime 30 received at time 100.7 gives 30 until 101.7 and 0 from 130.7.
+		/// </summary>
+		int RemainingCount()
+		{
+			float remaining = m_duration - (Time.unscaledTime - m_startTime);
 			
-			m_income.text = string.Format(m_incomeText, m_info.m_surplusTimes);
+			return Mathf.Max(0, Mathf.CeilToInt(remaining));
+		}
+		
+		void ShowCount( int count)
+		{
+			m_curCount = count;
 			m_time.text     = string.Format(m_timeText, m_curCount);
 		}
 		
-		void CountDown()
+		/// <summary>
+		/// Checks the time every frame, which unlike InvokeRepeating does not depend on timeScale.
+		/// </summary>
+		IEnumerator RunCountDown()
 		{
-			m_curCount = m_endCount - (int)Time.unscaledTime;
+			// Waiting a frame first keeps Open from closing the panel it is about to return.
+			yield return null;
 			
-			m_time.text     = string.Format(m_timeText, m_curCount);
+			int count = RemainingCount();
 			
-			// The panel closes once the remaining count drops below zero, which for an end of 130
-			// happens at time 131.
-			if( m_curCount < 0 )
+			while( count > 0 )
 			{
-				UIManager.Instance.CloseScene(this);
+				// The label is rewritten only when the shown second changes.
+				if( count != m_curCount )
+				{
+					ShowCount(count);
+				}
+				
+				yield return null;
+				
+				count = RemainingCount();
 			}
+			
+			ShowCount(count);
+			UIManager.Instance.CloseScene(this);
 		}
 		
 		void OnComfirm(GameObject go)
